A differential merge that has nothing sound to work with should fail clearly. Today a strategy can be created without unique columns, and a conflict whose row cannot be read goes on unnoticed towards the update and delete. Both should stop with errors naming the table, before data is lost.

The constructor takes uniqueColumns as a params array and stores it unchecked, so new DifferentialMergeStrategy("JOB") compiles and produces a strategy with an empty column list. Such a strategy has no real key. Grouping would then rest on the is-deleted column alone, or on nothing, and rows that have nothing in common could be treated as duplicates. The second gap is in the conflict callback, which awaits reader.ReadAsync(token) and ignores its result. If the query returns no row, ToDictionary still runs on a reader that has no current row.

What ToDictionary does then depends on the reader. Most likely it throws a provider error that mentions neither the table nor the key. If it returned something instead, the update would be built from meaningless values and DeleteRowsAsync would follow. I want the failure at the read itself, where the table name and context.Item3 are both at hand. Skipping the conflict with a warning is the alternative, but it would leave duplicates behind in a merge that appears to have succeeded, so I prefer to throw.

For the column list, the constructor is the right place, because the mistake belongs to whoever creates the strategy and no database work has begun yet. With the check, "JOB" without columns gives an ArgumentException that names JOB and the uniqueColumns parameter. Existing uses such as "JOB" with "JOB_PK", or "SECTION" with "OBJ_Key" and "OBJ_Type", have lengths 1 and 2 and pass as before. In the callback, a ReadAsync result of true leads to the same ToDictionary call as today, while false raises an InvalidOperationException with the table and the conflicting values.

Cancellation is unaffected, since the token still goes to ReadAsync and nothing is caught. Tests should pin down that construction without columns throws, that one column is enough, and that an empty read throws with the table name in the message and runs neither the update nor the delete. Conflicts resolved before the failing one probably stay applied unless the surrounding merge uses a transaction, which still has to be checked.

@@ -29,6 +29,15 @@
 
     public DifferentialMergeStrategy(string tableName, params string[] uniqueColumns)
     {
+        // Without a unique column there is no real key: rows would be grouped by the is-deleted
+        // column alone, or by nothing, and unrelated rows could be merged and deleted.
+        if (uniqueColumns.Length == 0)
+        {
+            throw new ArgumentException(
+                $"At least one unique column is required to merge duplicates in table '{tableName}'.",
+                nameof(uniqueColumns));
+        }
+
         _tableName = tableName;
         _uniqueColumns = uniqueColumns;
 
@@ -99,7 +108,15 @@
                         readerColumns = reader.GetAllColumns();
                     }
 
-                    await reader.ReadAsync(token);
+                    // Without this row there are no values to apply, so stop before the update and
+                    // the delete touch the duplicates.
+                    if (!await reader.ReadAsync(token))
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not merge duplicates in table '{_tableName}': " +
+                            $"no row was found for the conflicting values {context.Item3.Values.ToLoggable()}.");
+                    }
+
                     var row = reader.ToDictionary(readerColumns);
                     // The update is built from the row just read, the constraint in Item3 and the
                     // order number in Item1. DeleteRowsAsync then removes the rows for that same
